The panel takes its city from the build's City metadata and compares it exactly. A value with different casing or stray spaces ("Yazd", " ardakan ") matches no branch. Such a build shows the meybod palette and the name میبد, but it still uses its own single-instance name, so it can run beside a real meybod or yazd build. An empty value does the same.

Any casing or spacing of a known city should behave exactly like that city. A missing, empty or unknown value should be meybod in every respect: palette, displayed name and single-instance check.

Today `City` is read straight from the `AssemblyMetadataAttribute` whose key is "City". The only fallback is `?? "meybod"`, which covers a missing attribute and nothing else. The raw string then feeds three consumers. `CityTint` and `CityName` switch on it against the exact lower-case literals "yazd" and "ardakan". `OnStartup` puts it into the mutex name "MerchantPanel-" + City.

The two switches and the mutex treat odd values differently. The switches send anything unrecognised to their `_` arm, which is meybod. The mutex uses the value verbatim, and Windows kernel object names are case-sensitive. So one build ends up visually and textually meybod while claiming a single-instance slot that belongs to no city.

Take a build stamped with "Yazd". Today `City` is "Yazd" and `CityTint` returns the meybod palette, so Accent becomes #1B3A9C instead of #0B6B65. `CityName` is "میبد", so the window title ends in "پنل کسب‌وکار · میبد". The mutex is "MerchantPanel-Yazd", which differs from "MerchantPanel-yazd", so this build and a correct yazd build both start on the same machine.

The empty case is worse, because `??` does not catch an empty string. `City` becomes "", the mutex becomes "MerchantPanel-", and the palette and name are meybod. A second meybod panel can therefore open next to it, which is exactly what the mutex is meant to refuse. A value like " ardakan " with surrounding spaces fails the same way as the casing case.

I want one place that turns the raw metadata into a canonical key, and I want every consumer to read only that key. The natural spot is the `City` initializer. It already runs once, it is the only source the three consumers share, and the title getter depends on `App.CityName`, which should keep working unchanged.

I'll add a small private static helper, `NormalizeCity`, that takes the nullable raw value. It trims it, lower-cases it with `ToLowerInvariant`, and returns "yazd" or "ardakan" if it is one of those. Everything else becomes "meybod", including null, empty and an actual "meybod". I use invariant lower-casing rather than culture-sensitive casing, because the keys are ASCII identifiers and the machine's culture is likely Persian. Culture rules have no business in an identifier comparison.

The `is "yazd" or "ardakan"` pattern also tells the nullable analysis that the value is non-null in the true branch, so the helper returns a plain `string` without warnings. I'm writing it as a method rather than a static array of known cities. Static field initializers run in textual order, and a lookup table declared below `City` would still be null when `City` is initialized. A method call has no ordering hazard.

Another approach would be to make the two switches case-insensitive and normalise only the mutex name. That spreads the same rule over three places and leaves `City` itself holding the raw value, which any future consumer would have to remember to clean. Normalising at the source is simpler. I'm also not turning an unknown value into a startup error. The existing comment already promises that an unknown City gets the meybod palette, and refusing to start over build metadata would be harsher than the current behaviour. The fallback stays meybod, now applied consistently.

After the change, "Yazd" yields `City` = "yazd" and the teal palette with #0B6B65 as Accent, `CityName` = "یزد", and the mutex "MerchantPanel-yazd". It shares the slot with any other yazd build, as intended. An empty value yields "meybod", the blue palette, "میبد", and the mutex "MerchantPanel-meybod", so a second meybod panel is refused. Well-formed builds ("meybod", "yazd", "ardakan") produce the same `City`, palette, name and mutex name as before, so nothing changes for them.

Some comments become misleading and need touching. The comment above `City` should say the value is normalised. The mutex comment should note that casing variants of one city now share a mutex. The tint-loop comment's "An unknown City gets the meybod palette" becomes "by now City is always a known key." The `_` arm of `CityTint` can say that every non-yazd, non-ardakan value already arrives as meybod. `CityName` stays a public static string with the same name, so the caller that builds the window title compiles and reads it as before. A test should pin down `NormalizeCity` for null, "", "   ", "Yazd", " ARDAKAN ", "meybod" and an unknown value like "tehran". The expected results are "meybod", "meybod", "meybod", "yazd", "ardakan", "meybod" and "meybod".

@@ -9,10 +9,19 @@
 public partial class App : Application
 {
     // شهر بسته‌بندی‌شده؛ روی هر سیستم همان یک پنل اجرا می‌شود.
-    // مقدار از ویژگی AssemblyMetadata(City).
-    public static string City { get; } = typeof(App).Assembly
+    // مقدار از ویژگی AssemblyMetadata(City)، یکدست‌شده با NormalizeCity.
+    public static string City { get; } = NormalizeCity(typeof(App).Assembly
         .GetCustomAttributes<AssemblyMetadataAttribute>()
-        .FirstOrDefault(a => a.Key == "City")?.Value ?? "meybod";
+        .FirstOrDefault(a => a.Key == "City")?.Value);
+
+    // The build value may arrive with other casing or stray spaces ("Yazd", " ardakan "), or
+    // empty. Fold it to one of the known lower-case keys so the palette, the Persian name and
+    // the mutex name all agree; anything missing, empty or unknown becomes meybod.
+    static string NormalizeCity(string? raw)
+    {
+        var city = raw?.Trim().ToLowerInvariant();
+        return city is "yazd" or "ardakan" ? city : "meybod";
+    }
 
     // پالت رنگی هر شهر: رنگ اصلی (Accent) + رنگ متن روی زمینه‌ی آن (OnAccent)
     // + رنگ متن تأکیدی (AccentText) + زمینه‌ی ملایم (AccentSoft).
@@ -32,7 +41,7 @@
             "#7A4D06",   // AccentText  (طلایی تیره)
             "#F3E4C4",   // AccentSoft
         ],
-        _ =>           // meybod
+        _ =>           // meybod (NormalizeCity maps every other value here)
         [
             "#1B3A9C",   // Accent
             "#FCF9F2",   // OnAccent
@@ -55,7 +64,9 @@
     protected override void OnStartup(StartupEventArgs e)
     {
         // The name includes City, so builds for different cities can run side by side; only a
-        // second copy of the same city is refused. The field keeps the mutex referenced for the
+        // second copy of the same city is refused. City is already normalised, so builds stamped
+        // "Yazd" and "yazd" share one mutex even though kernel object names are case-sensitive,
+        // and an empty value shares meybod's. The field keeps the mutex referenced for the
         // app's lifetime.
         single = new Mutex(true, "MerchantPanel-" + City, out bool first);
         if (!first)
@@ -70,8 +81,8 @@
 
         // پالت رنگی چسبیده به شهر (پیش از ساخت MainWindow تا DynamicResource بند بخورد)
         var tint = CityTint();
-        // The indexes follow CityTint's order, so every branch must return four entries. An
-        // unknown City gets the meybod palette.
+        // The indexes follow CityTint's order, so every branch must return four entries. By now
+        // City is always a known key; unknown build values were already turned into meybod.
         foreach (var (res, hex) in new[]
         {
             (res: "Accent",       tint[0]),
